The line writer can delete a line or insert text before it, but it cannot replace one. Changing a setting-style line such as "Nick=..." takes two calls today. The first deletes the old line. The second then has no line left to select, so the new text goes to the end of the file. The original position is lost and the file is rewritten twice.

I want a one-letter mode that overwrites the selected line with the given text, in place. When no line is selected it should append the text, as insert does. This turns "update this line or add it" into a single call. Existing modes must keep behaving exactly as they do now.

Right now `write` knows three kinds of action letters. "c" clears. "d" and "i" set one of two booleans, `delete` or `insert`, and point `_selectedLine` at the last line. A following selector letter ("l", "s", "w" or "r") may move that selection. At the end at most one edit happens. An in-range delete removes the line. Otherwise an in-range insert puts the text before the line. Otherwise any text is appended. Nothing overwrites a line.

The natural workaround is to call `write` twice, first "d" with a selector, then "i" with the same selector. That fails in the common case. Once the line is deleted, the prefix, wildcard or regex no longer matches. The second call ends with `_selectedLine` at -1, and the insert branch falls through to `_lines.Add`, so the text lands at the end. Putting both letters in one parameter string does not help either. Each of "d" and "i" clears the other's flag, so only the later one takes effect. A single action that overwrites the selected line is the missing piece.

I'll add "u" (update) to `lMode` and a third boolean, `replace`, next to `delete` and `insert`. All three branches must keep exactly one flag true. "d" and "i" now also clear `replace`, and the new "u" branch clears the other two. Like its siblings, "u" selects the last line by default, so the existing selector letters work with it unchanged. At the end, a new branch after the insert branch assigns `_lines[_selectedLine] = text` under the same conditions insert uses: the selection is in range and text is not null. Because only one flag can be set, the order of the branches does not matter for correctness. I place it after insert so the existing two conditions read exactly as before.

I considered making "u" a delete followed by an insert inside the same method. That is more code for the same result, and it invites index mistakes. I also considered making "u" do nothing when no line matches. But the fallback already used by "d" and "i" is to append, and an "update or add" is what a caller editing a settings-style file actually wants. So "u" follows the same rule: no selection, or a selection past the end, means the text is appended. With text null, "u" changes nothing, just as "i" does, and the file is still rewritten as today.

Example with lines a, b, c and text x. Today "i" gives a, b, x, c. The new "u" gives a, b, x. Now a file holding "Nick=old" and "Port=1". Today the sequence "dsNick=" then "isNick=" with text "Nick=new" gives "Port=1", "Nick=new". The new single call "usNick=" with that text gives "Nick=new", "Port=1". If no line starts with "Nick=", the call instead appends "Nick=new" at the end.

Some edge cases follow from the shared rules. "ul0" overwrites the first line. "ul" followed by a number at or past the line count appends. The "s" selector in `write` compares case-sensitively, while "w" and "r" ignore case, and "u" inherits those rules without change. Letters outside the lists are still skipped, so the "a" used by the two-argument overload keeps appending. The caller that appends proxy lines through that overload sees no difference.

The comments need to follow. The summary on `write` has to list "u" with "d" and "i". The note about -1 meaning "d and i fall back to appending" has to include "u". The comment in the "d" branch that explains the last-line default gets a companion example for "u". The comment above the final edit has to say that an in-range insert or replace runs before the append fallback.

Tests should pin down several cases. "u" on a three-line file replaces only the last line and keeps the line count. "usPrefix" replaces the first matching line in place. "u" with a selector that finds nothing appends. "u" with null text leaves the content alone. A string such as "iu" or "ui" obeys only its last action letter.

@@ -172,8 +172,9 @@
 
         /// <summary>
         /// The file is written before the method returns, and a failed read or write throws.
-        /// Letters in parameters are handled in order. "c" clears. "d"
-        /// or "i" delete or insert at the selected line, which defaults to the last line. "l", "s",
+        /// Letters in parameters are handled in order. "c" clears. "d", "i" or "u" delete the
+        /// selected line, insert before it or replace it, and the selection defaults to the last
+        /// line; with no line selected, "i" and "u" append the text instead. "l", "s",
         /// "w" and "r" select a line by number, prefix, wildcard or regex, and take the rest of the
         /// string as their argument.
         /// </summary>
@@ -195,7 +196,8 @@
             List<string> lMode = new()
             {
                 "d",     // Delete
-                "i"      // Insert
+                "i",     // Insert
+                "u"      // Update
             };
 
             // A missing file starts as an empty list and is created by the final write.
@@ -211,8 +213,9 @@
 
             bool delete = false;
             bool insert = false;
-
-            // -1 means no line is selected; d and i then fall back to appending the text.
+            bool replace = false;
+
+            // -1 means no line is selected; d, i and u then fall back to appending the text.
             int _selectedLine = -1;
 
             for (int i = 0; i < parameters.Length; i++)
@@ -236,8 +239,9 @@
                     if (pm.Equals("d"))
                     {
                         insert = false;
+                        replace = false;
                         delete = true;
-                        // d and i select the last line. Example: lines a, b, c with "i" and text x
+                        // d, i and u select the last line. Example: lines a, b, c with "i" and text x
                         // become a, b, x, c, since Insert puts the text before the selected line;
                         // on an empty file nothing is selected and x is appended.
                         _selectedLine = _lines.Count - 1;
@@ -245,7 +249,17 @@
                     else if (pm.Equals("i"))
                     {
                         delete = false;
+                        replace = false;
                         insert = true;
+                        _selectedLine = _lines.Count - 1;
+                    }
+                    else if (pm.Equals("u"))
+                    {
+                        delete = false;
+                        insert = false;
+                        replace = true;
+                        // With "u" and text x the same lines become a, b, x: the selected line is
+                        // overwritten in place instead of being pushed down.
                         _selectedLine = _lines.Count - 1;
                     }
                 }
@@ -319,8 +333,9 @@
             }
 
             // Only one edit happens: an in-range delete runs and the text is dropped; otherwise an
-            // in-range insert runs; otherwise the text is appended, including when d or i found no
-            // line. Example: "dl0" removes the first line.
+            // in-range insert or replace runs; otherwise the text is appended, including when d, i
+            // or u found no line. Example: "dl0" removes the first line, and "usNick=" with text
+            // Nick=x overwrites the first line starting with Nick= or appends Nick=x.
             if (delete && _selectedLine >= 0 && _selectedLine < _lines.Count)
             {
                 _lines.RemoveAt(_selectedLine);
@@ -328,6 +343,10 @@
             else if (insert && _selectedLine >= 0 && _selectedLine < _lines.Count && text != null)
             {
                 _lines.Insert(_selectedLine, text);
+            }
+            else if (replace && _selectedLine >= 0 && _selectedLine < _lines.Count && text != null)
+            {
+                _lines[_selectedLine] = text;
             }
             else if(text != null)
             {
